Radio buttons only change selection when the mouse button is released over them. For groups that act like tabs or mode selectors, the dialog should respond as soon as the button is pressed. Today there is no way to get that.

Designers need a per-button option, shown in the Design category with ButtonGroup, so that a mouse press checks the button and clears the rest of its group at once. The release should then only end the press, without checking again. Buttons that leave the option off must behave exactly as they do now, and keyboard and hot-key activation must stay the same.

A RadioButton checks itself on input in three places. OnMouseUp handles the mouse, OnKeyUp handles the keyboard, and LuaHotKeyUpEvent handles the Lua hot key. Each calls the three-argument SetCheckedInternal with true, true, true. That call asks the dialog to clear the other buttons in ButtonGroup, passing this as the one to spare, and then applies the checkbox logic with fromInput set. OnMouseDown does not check anything. It records Button.isPressed = this, turns on window capture, may request focus when the dialog is in keyboard mode, and then returns whatever the Lua mouse-down callback reports.

So a mouse selection always lands on the release, and only when the release comes back to the pressed button with a matching mouse button. That is the normal push-button model, and it is a good default. It fits badly when a group acts as a set of tabs or a mode switch, where the choice should take effect on the press. No property on the class selects the other behaviour, so that is the gap I want to close.

I want a bool property, CheckOnPress, next to ButtonGroup with the same GlobalizedCategory("Design") attribute so it appears beside it in the designer. It defaults to false, which keeps every existing button on today's path. The property only adds a member, so anything that already sets ButtonGroup or calls SetChecked keeps compiling and behaving the same.

When the option is set, OnMouseDown checks the button inside the branch that already accepts the mouse button. The test is EventMouseButton of None, or an exact match. I put the check after the focus request, so focus handling is unchanged. It goes through the same SetCheckedInternal(true, true, true) call, so the group is cleared the same way and the change script runs under the same rule the release path uses. The press is still recorded in Button.isPressed and capture is still taken, because the release still has to end the press and drop capture. The Lua mouse-down callback still decides the return value, so the existing comment about a recorded press reporting false stays true.

The release then must not check a second time. Calling SetCheckedInternal again would probably be harmless, because the comment in LuaHotKeyUpEvent says the change script runs only if the button was not checked yet. Still, it would ask the dialog to clear the group again for nothing. Worse, it would make the release depend on whatever happened between press and release. Whether the release checks should follow what the press actually did.

One option is to have OnMouseUp simply test CheckOnPress. I reject that because the property can be changed between press and release, for example from a Lua callback. If it is switched from false to true mid-press, nothing would ever check the button. If it is switched the other way, the release would check a second time. So I record the decision at press time in a private field, checkedOnPress. OnMouseDown assigns it from CheckOnPress on every accepted press, which also wipes any stale value from an earlier press. OnMouseUp checks only when the field is false, then resets it, and still reports handled.

The field has to follow Button.isPressed wherever that press ends. LuaHotKeyUpEvent sets Button.isPressed to null and drops capture, which cancels any pending mouse press, so it resets the field too. OnKeyUp can complete a press when Button.isPressed == this and the released key matches EventKeyboardKey. That press might have started with the mouse. OnKeyUp clears Button.isPressed there, so it clears the field as well. Its own SetCheckedInternal call stays as it is. If the press already checked the button, that call asks the dialog to clear the group again but finds the button checked, so the change script does not run again.

If these resets were missing, a flag left true could make a later release skip its check. That could happen if something outside this class, probably the base key-down path, sets Button.isPressed = this without going through our OnMouseDown. Resetting wherever the press is cleared closes that hole cheaply. OnHotKeyUp needs no change. It never takes part in a press and still uses the two-argument checkbox overload as before.

Here is an example. Buttons A and B are in group 1, B is checked, and A has CheckOnPress set. Today, a left press on A changes nothing. A release over A clears B, checks A and runs A's change script. A release elsewhere leaves A unchecked with the press still recorded. With the option set, the press itself clears B, checks A and runs the script. The release over A only sets Button.isPressed to null, drops capture and returns handled without calling SetCheckedInternal. A release elsewhere leaves A checked, and that is exactly the point of the option. The same group with the option off behaves exactly as today, because checkedOnPress is always false on its presses.

EventMouseButton still applies. Suppose A has EventMouseButton set to Right and CheckOnPress set. A left press fails the filter, so Button.isPressed is not set and nothing is checked. A later right press checks at once. Keyboard and hot-key activation still check on release, whatever CheckOnPress is set to.

Three comments need updating so they stay true. The header says mouse release, key release and the hot-key path are what check the button, so it has to mention the press-time alternative. The OnMouseUp comment says a release counts for the pressed button, so it needs a note that a press-checked button is only ended there. The new press branch in OnMouseDown gets its own explanation. The doc comment on CheckOnPress states that only the mouse path is affected.

I considered making keyboard presses check immediately too. That would mean overriding a key-down handler that this class does not touch today. The option would then reach into behaviour that probably lives in the base classes. Keeping it to the mouse matches what the class already owns.

A test should pin down several behaviours. A CheckOnPress button is checked after OnMouseDown alone, and its group mates are cleared. The following matching OnMouseUp returns true without triggering a second clear or a second change script. A release over a different control leaves the button checked. With the option off, OnMouseDown leaves the check state unchanged and OnMouseUp checks as before. Turning the option on between press and release neither skips nor repeats the check for that press. A press followed by a matching OnKeyUp or a LuaHotKeyUpEvent leaves the next mouse release behaving normally.

@@ -4,6 +4,10 @@
  * SetCheckedInternal. That method first has the dialog clear the other buttons in ButtonGroup and
  * then applies the checkbox's own check logic. Button.isPressed records which control received the
  * press, so a release only counts when it comes back to the same button.
+ *
+ * When CheckOnPress is set, the mouse path checks the button on the press instead of the release;
+ * the matching release then only ends the press. Key release and the Lua hot-key path are not
+ * affected by that option and still check on release.
  */
 using Common.Setting;
 using System.Windows.Forms;
@@ -12,6 +16,9 @@
 {
     public class RadioButton : Checkbox
     {
+        // True while the press recorded in Button.isPressed has already checked this button
+        // because CheckOnPress was set when the press happened; the release must not check again.
+        private bool checkedOnPress;
 
         public RadioButton(Dialog parent)
             : base(parent)
@@ -50,6 +57,8 @@
         {
             Button.isPressed = null;
             Parent.Framework.Window.Capture = false;
+            // Any pending press is cancelled here, so its press-time check no longer applies.
+            checkedOnPress = false;
 
             // Checks this button and clears the rest of its group; the change script runs once
             // for this button, and only if it was not checked yet.
@@ -69,6 +78,8 @@
             if (Button.isPressed == this && e.KeyCode == this.EventKeyboardKey)
             {
                 Button.isPressed = null;
+                // The press ends here, even if it started with the mouse and already checked.
+                checkedOnPress = false;
                 SetCheckedInternal(true, true, true);
                 return true;
             }
@@ -88,6 +99,13 @@
                 // not already have focus.
                 if (!hasFocus && parentDialog.IsUsingKeyboard)
                     Dialog.RequestFocus(this);
+
+                // With CheckOnPress the button is checked right away and clears its group. The
+                // decision is remembered so the matching release does not check a second time,
+                // even if CheckOnPress changes before the release.
+                checkedOnPress = CheckOnPress;
+                if (checkedOnPress)
+                    SetCheckedInternal(true, true, true);
             }
 
             // The result comes from the Lua mouse-down callback, so a press recorded above can
@@ -102,7 +120,8 @@
             bool handled = false;
 
             // A release counts only for the pressed button and a matching mouse button. Any other
-            // release leaves the press recorded.
+            // release leaves the press recorded. A press that already checked the button because
+            // of CheckOnPress is only ended here; the release still reports handled.
             if (Button.isPressed == this)
             {
                 if (EventMouseButton == MouseButtons.None || e.Button == EventMouseButton)
@@ -110,7 +129,9 @@
                     Button.isPressed = null;
                     Parent.Framework.Window.Capture = false;
 
-                    SetCheckedInternal(true, true, true);
+                    if (!checkedOnPress)
+                        SetCheckedInternal(true, true, true);
+                    checkedOnPress = false;
                     handled = true;
                 }
 
@@ -131,6 +152,14 @@
         [GlobalizedPropertyGrid.GlobalizedCategory("Design")]
         public uint ButtonGroup { get; set; }
 
+        /// <summary>
+        /// When true, an accepted mouse press checks this button at once and clears the rest of
+        /// its group, instead of waiting for the release. Keyboard and hot-key input still check
+        /// on release. Defaults to false.
+        /// </summary>
+        [GlobalizedPropertyGrid.GlobalizedCategory("Design")]
+        public bool CheckOnPress { get; set; }
+
 
         #endregion
 
